When adding a resource fails before its download starts, the preview window keeps its add button disabled, and a resource name shorter than two characters can bring down the whole application. Such failures should be logged and leave the button usable so the user can retry.

AddinButton_Click disables add_btn and then calls DownInfo. When something throws there, the catch only writes "DownInfo Err:" to the log, and the catch in DownFile likewise only logs. Neither gives the button back, and the existing comment says as much: only the StartDown error path re-enables it. After any other failure the user is left with an open window and a dead button, and has to close the preview to try again.

The second problem is where the name is split. FileName.Substring(0, 2) is the first statement inside the thread's lambda, and the catch in DownFile covers only creating and starting the thread. With the name "a", Substring throws ArgumentOutOfRangeException on the worker with nothing around it, which by default ends the process. The page event code fills strDowninfo from a resource ID, so the value comes from outside this window and a short one is conceivable. I want the split to happen before the thread exists, inside the same try. "a" then throws on the calling thread, gets logged by DownFile and the button returns. "ab123.pptx" still yields "ab" as its subfolder, since the lambda simply captures the value.

I considered wrapping the entire lambda in its own try, but that reshapes the long worker body for the sake of one statement that needs nothing from the worker. A special length check is also unnecessary, because the catch already handles this failure once the split sits under it. The reset goes into one small helper used by both catches, which enables the button and sets processbar back to 0. DownInfo is public and may be called off the UI thread, so the helper queues its work on the dispatcher; touching the controls directly could throw from within a catch.

The comments about who re-enables the button and what the outer catch covers have to change too. I am not adding a message box: these failures stay log-only, as they are now. Exceptions raised later inside the worker remain outside this catch. A test should pin down that an empty or one-character name leaves the process alive and the button enabled once the dispatcher has run, and that a normal name still saves under its two-character folder.

@@ -204,9 +204,8 @@
 
         private void AddinButton_Click(object sender, RoutedEventArgs e)
         {
-            // Disabling the button stops a second click from starting a parallel download. Only
-            // the StartDown error path in DownFile turns it back on, since success closes the
-            // window.
+            // Disabling the button stops a second click from starting a parallel download. A
+            // failed start turns it back on, and success closes the window.
             add_btn.IsEnabled = false;
             DownInfo(strType);
         }
@@ -248,22 +247,32 @@
             catch (Exception ex)
             {
                 DSUtil.InfoLog.write("DownInfo Err:" + ex.Message, true);
-            }
+                ResetAddButton();
+            }
+        }
+        private void ResetAddButton()
+        {
+            // Queued on the dispatcher, so it is safe whichever thread the failure came from.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+            {
+                add_btn.IsEnabled = true;
+                processbar.Value = 0;
+            }));
         }
         private void DownFile(string FileName, string strResTitel, string restype)
         {
             try
             {
+                // The first two characters of the name pick the subfolder. For "ab123.pptx"
+                // the file is saved as s_MaterialPath\ab\ab123.pptx and the URL ends in
+                // /ab/ab123.pptx. A name shorter than two characters makes Substring throw, so
+                // it runs here, where the outer catch handles it, and not on the worker thread.
+                string relativePath = FileName.Substring(0, 2);
+
                 // The file work runs on a new thread so the UI keeps responding. The outer catch
-                // covers only creating and starting the thread, not code inside the lambda.
+                // does not cover code inside the lambda.
                 var t = new Thread(() =>
                 {
-                    // The first two characters of the name pick the subfolder. For "ab123.pptx"
-                    // the file is saved as s_MaterialPath\ab\ab123.pptx and the URL ends in
-                    // /ab/ab123.pptx. A name shorter than two characters makes Substring throw on
-                    // the worker thread.
-                    string relativePath = FileName.Substring(0, 2);
-
                     string strPath = SystemConfigInfo.s_MaterialPath + @"\" + relativePath;
                     string savePath = strPath + @"\" + FileName;
                     //判断文档是否已存在  
@@ -349,6 +358,7 @@
             catch (Exception ex)
             {
                 DSUtil.InfoLog.write("启动文件下载失败:" + ex.Message, true);
+                ResetAddButton();
             }
         }
 
